The tests that run the staging batch look up its log files by today's date at the moment of the check, while the batch names them from its own clock as it runs. When midnight falls during a run, or between its end and the check, the test can look for a file that was never written, or read only half of the output, and fail although the batch did its job. At New Year the general log has the same problem. The checks should always read the logs of the days the run covered, with every text still verified.

The tests that start the batch all check its exit code and the text of the log files, and two of them also check the staging rows. The log names depend on the calendar. The general log is named after the year, the error log after the bare day number, and the warning log after the day number with a `Warning_` prefix. Each assertion builds the name from `DateTime.Now` on the spot, so the test uses its own idea of the date, taken after the run is over.

That is the cause of the problem. The batch picks its file names while it runs, and the test picks them later. In between come the rest of the run and, in the staging test, a series of queries against the database. Nothing ties the two moments to the same day. Usually they match, but a build that runs around midnight can get a failure that says nothing about the batch.

Take a run that starts on 10 May at 23:59:50 and ends at 23:59:58, with the queries finishing just after midnight. The warnings are in `Warning_10.txt`. The present check asks for `Warning_` plus the current day, so it opens `Warning_11.txt`, which does not exist. `Log` turns a missing file into an empty string, and `Assert.Contains` fails on "ContrattoSintesi" even though the text was written correctly. If the start and end of the run are remembered, the only candidate is `Warning_10`, and the check reads the right file however late it comes.

The second case is a run that crosses midnight itself, say from 23:59:58 on 10 May to 00:00:03 on 11 May. I don't know from here whether the batch fixes its log name once at startup or works it out at each write; either is plausible. In the first case everything sits under 10, in the second it is split between 10 and 11. The present code only ever opens 11, so it reads nothing or just the second part. The lookup therefore has to cover every day from start to end and join what it finds.

The general log has the same fault once a year. For a run that ends at 23:59:59 on 31 December 2023, a check made a second later opens `2024.txt` instead of `2023.txt`, and both " Err=0 " and " su TabTest " go missing. It is rare, but the cause is the same and so is the remedy, so I don't want to leave the yearly name behind on `DateTime.Now`.

The smallest alternative is to take the date once before the run and use that day everywhere. It cures the late check but not a run that crosses midnight with a batch that names its files at each write. Taking the date only after the run has the opposite weakness. Keeping both ends avoids having to guess which habit the batch has.

Another option is to ignore names and read every file in the log folder, which is private to each test. I reject that because it loosens the tests: they currently prove that a service error lands in the error log and an unknown client in the warning log. Reading everything together would let a warning written to the wrong file pass. The kind of log has to stay part of the question, with only the day allowed to vary.

So `Esegui` records the local time immediately before `Process.Start` and again right after `WaitForExit`. Any name the child takes from the clock should fall between those two values, since it runs on the same machine and presumably uses the same local time. The two values can be plain instance fields, because xUnit builds a new object for every test and nothing leaks from one test into another.

From those two moments a small static function gives the names. It walks the calendar days from the first to the last inclusive and applies the naming rule of the requested log. It drops duplicates, which matters for the yearly name: a run across midnight on 10 May gives `10` and `11` for errors but must give `2023` once, otherwise the general log would be read twice and its text doubled. Working on `Date` rather than on the elapsed time is essential, because two seconds either side of midnight are two days and a whole afternoon is one.

`Log` itself can stay as it is, reading one file and giving an empty string when it is absent. That behaviour suits the joined lookup well: for a batch that keeps a single name across midnight, the other day's file simply contributes nothing. If neither file exists, the joined text is empty and the `Contains` checks still fail, as they should. No failure is being hidden.

For a run inside one day, checked on that same day, which is practically every run, the list has one name and it is the one used today. The assertions keep their expected texts, and each still looks only in its own kind of log. In the staging test the warnings can be read once into a local and checked twice, so both assertions look at the same text.

One limit I accept is that the fields describe the last run only. Each test that reads logs starts the batch once, so this is enough. A future test that runs it twice across midnight and wants the first run's text would need to read the logs after each run. The comment on the fields should say that they belong to the last run, so nobody assumes more.

The rule deserves its own tests, because the real situation can't be provoked on demand without moving the machine's clock. With fixed dates I can pin down three cases: a run inside 10 May gives one name of each kind; a run across that midnight gives two day names in order and one year; a run from 31 December 2023 into 1 January 2024 gives `31` then `1` and `2023` then `2024`. The last one also guards against computing the next day by adding one to the day number.

A second test should cover the reading. It writes small warning files for the 10th, 11th and 12th into its own log folder and sets the two moments around the midnight between the 10th and the 11th. It then expects exactly the first two texts joined in order. The file for the 12th proves that the lookup doesn't simply take every warning file, and an error log that was never written must still give an empty string. Neither test needs the batch, the services or the database.

@@ -40,6 +40,12 @@
     /// Rows that the stand-in's data (stubs/WebServices/dati.xml) gives for the clients of db/02_staging.sql.
     /// </summary>
     private static readonly int[] righeAttese = { 3, 3, 3, 2, 5, 1, 1, 3, 2, 2, 5 };
+
+    /// <summary>
+    /// Local time just before the start and just after the end of the last run of the program. The program
+    /// names its logs by date, so these two moments tell which files the run can have written.
+    /// </summary>
+    private DateTime inizio, fine;
 
     [Fact]
     public void ISeiProxyChiamanoLoStandIn()
@@ -77,11 +83,11 @@
         Assert.Equal(new[] { "UL01", "UL02" }, Righe("SELECT CODICESOTTOPRODOTTO FROM C6staging.SPB_ASS_UNIT").Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(x => x));
         Assert.Equal("ATTIVO", Righe("SELECT STATOROL FROM c6stagingperiodico.datiROL2 WHERE CODCONTRATTO = 'UL0001'").Rows[0][0]);
         // the client that the services don't know (code 20) is a warning, not an error
-        Assert.Contains("ContrattoSintesi", Log("Warning_" + DateTime.Now.Day));
-        Assert.Contains("codicefiscale=GLLNNA90D45L219K", Log("Warning_" + DateTime.Now.Day));
-        // The general log is named after the year, and " Err=0 " is the summary this test expects
-        // after a run without errors.
-        Assert.Contains(" Err=0 ", Log(DateTime.Now.Year.ToString()));
+        string avvisi = LogAvvisi();
+        Assert.Contains("ContrattoSintesi", avvisi);
+        Assert.Contains("codicefiscale=GLLNNA90D45L219K", avvisi);
+        // " Err=0 " is the summary this test expects in the general log after a run without errors.
+        Assert.Contains(" Err=0 ", LogGenerale());
     }
 
     [Fact]
@@ -93,7 +99,7 @@
         Assert.Equal(0, Esegui("T"));
         Assert.Equal(prima, tabelle.Select(Conta));
         Assert.Equal(righeAttese, tabelle.Select(t => Conta(t + "_TEST")));
-        Assert.Contains(" su TabTest ", Log(DateTime.Now.Year.ToString()));
+        Assert.Contains(" su TabTest ", LogGenerale());
     }
 
     [Fact]
@@ -105,9 +111,10 @@
         try
         {
             Assert.NotEqual(0, Esegui());
-            // This error log is named by the bare day number, with no Warning_ prefix.
-            Assert.Contains("ContrattoSintesi", Log(DateTime.Now.Day.ToString()));
-            Assert.Contains("codicefiscale=VRDLGU70B02F205X", Log(DateTime.Now.Day.ToString()));
+            // The error must be in the error log: the same text among the warnings is not enough.
+            string errori = LogErrori();
+            Assert.Contains("ContrattoSintesi", errori);
+            Assert.Contains("codicefiscale=VRDLGU70B02F205X", errori);
         }
         finally
         {
@@ -115,8 +122,41 @@
         }
     }
 
+    [Fact]
+    public void INomiDeiLogSeguonoIGiorniDellEsecuzione()
+    {
+        // Inside one day: one name for each kind of log.
+        DateTime sera = new DateTime(2023, 5, 10, 23, 59, 58);
+        Assert.Equal(new[] { "10" }, NomiLog(sera, sera.AddSeconds(1), NomeErrori));
+        Assert.Equal(new[] { "Warning_10" }, NomiLog(sera, sera.AddSeconds(1), NomeAvvisi));
+        Assert.Equal(new[] { "2023" }, NomiLog(sera, sera.AddSeconds(1), NomeGenerale));
+        // Across midnight: both days in order, but the year only once.
+        Assert.Equal(new[] { "10", "11" }, NomiLog(sera, sera.AddSeconds(5), NomeErrori));
+        Assert.Equal(new[] { "Warning_10", "Warning_11" }, NomiLog(sera, sera.AddSeconds(5), NomeAvvisi));
+        Assert.Equal(new[] { "2023" }, NomiLog(sera, sera.AddSeconds(5), NomeGenerale));
+        // Across New Year: the day starts again from 1 and the general log changes too.
+        DateTime sanSilvestro = new DateTime(2023, 12, 31, 23, 59, 58);
+        Assert.Equal(new[] { "31", "1" }, NomiLog(sanSilvestro, sanSilvestro.AddSeconds(5), NomeErrori));
+        Assert.Equal(new[] { "2023", "2024" }, NomiLog(sanSilvestro, sanSilvestro.AddSeconds(5), NomeGenerale));
+    }
+
+    [Fact]
+    public void IlLogUnisceSoloIGiorniDellEsecuzione()
+    {
+        string log = Directory.CreateDirectory(Path.Combine(cartella, "log")).FullName;
+        File.WriteAllText(Path.Combine(log, "Warning_10.txt"), "prima di mezzanotte;");
+        File.WriteAllText(Path.Combine(log, "Warning_11.txt"), "dopo mezzanotte;");
+        File.WriteAllText(Path.Combine(log, "Warning_12.txt"), "un altro giorno;");
+        inizio = new DateTime(2023, 5, 10, 23, 59, 58);
+        fine = inizio.AddSeconds(5);
+        Assert.Equal("prima di mezzanotte;dopo mezzanotte;", LogAvvisi());
+        // No error log was written, and the warnings must not be taken for one.
+        Assert.Equal("", LogErrori());
+    }
+
     /// <summary>
     /// Runs the program in its own folder (logs under log/) and gives its exit code.
+    /// Records when the run started and ended, for the log lookups.
     /// </summary>
     private int Esegui(params string[] args)
     {
@@ -130,13 +170,62 @@
             RedirectStandardError = true,
             WorkingDirectory = cartella,
         };
+        inizio = DateTime.Now;
         using (Process p = Process.Start(psi))
         {
             // Standard error is drained before waiting, so a full pipe cannot stall the program.
             p.StandardError.ReadToEnd();
             p.WaitForExit();
+            fine = DateTime.Now;
             return p.ExitCode;
         }
+    }
+
+    /// <summary>
+    /// The general log is named after the year.
+    /// </summary>
+    private static string NomeGenerale(DateTime giorno)
+    {
+        return giorno.Year.ToString();
+    }
+
+    /// <summary>
+    /// The error log is named by the bare day number, with no Warning_ prefix.
+    /// </summary>
+    private static string NomeErrori(DateTime giorno)
+    {
+        return giorno.Day.ToString();
+    }
+
+    private static string NomeAvvisi(DateTime giorno)
+    {
+        return "Warning_" + giorno.Day;
+    }
+
+    /// <summary>
+    /// The names that one kind of log can have in a run between the two moments: one for each calendar
+    /// day touched, in order and without repetitions.
+    /// </summary>
+    private static string[] NomiLog(DateTime da, DateTime a, Func<DateTime, string> nome)
+    {
+        // Whole dates are compared: a few seconds across midnight are two days.
+        int giorni = (a.Date - da.Date).Days + 1;
+        return Enumerable.Range(0, giorni).Select(i => nome(da.Date.AddDays(i))).Distinct().ToArray();
+    }
+
+    private string LogGenerale()
+    {
+        return string.Concat(NomiLog(inizio, fine, NomeGenerale).Select(Log));
+    }
+
+    private string LogErrori()
+    {
+        return string.Concat(NomiLog(inizio, fine, NomeErrori).Select(Log));
+    }
+
+    private string LogAvvisi()
+    {
+        return string.Concat(NomiLog(inizio, fine, NomeAvvisi).Select(Log));
     }
 
     private string Log(string nome)
